The town HUD shows the remaining shield time in plain white right up to the moment it reaches zero, then switches to the red no-shield state. A player who is not reading the digits gets no sign that protection is about to run out. Make the time stand out while the shield is nearly over: an amber colour during the last minute, blinking between amber and white during the last ten seconds. The limits, the blink speed and the colour should be adjustable on the component, and it must be possible to turn the warning off. The expired state stays as it is.

The remaining-time label has only two looks today. SetTime's own description says so: at zero or below it shows the no-shield text, icon and red colour, and otherwise the formatted time in white. The line in the running branch assigns new Color(1.0f, 1.0f, 1.0f) unconditionally, so the amount of time left has no influence on how the label looks. The player has to read the number to learn that the shield is ending.

With values: at 600 seconds left the label is white, at 30 seconds it is white, and at 0.3 seconds it is still white. The next change is the red no-shield state, by which time the protection has already gone. The useful moment for a signal is before that, while the player can still react, and this component already holds the figure needed to give it.

I want the colour to be a pure function of the remaining seconds, so I put the choice in a small private method, GetRemainColor, and have the running branch of SetTime assign its result. The alternative is a flag that is set when the warning begins and cleared when it ends. That would need resetting whenever a new buff restarts the countdown, and a missed reset would leave a fresh shield in amber. With no stored state, a shield topped up from 20 to 600 seconds goes back to white the next time the label is drawn, with nothing to clean up. The file's header says the remaining time is recomputed each frame while IsStart is set, so that happens promptly.

The blink follows the same idea. Rather than adding a timer, I divide the remaining seconds by the blink interval, drop the fraction and look at whether the result is even. At 30 seconds the label is steadily amber, because that is within the 60-second limit but above the 10-second one. At 9.8 seconds, with an interval of 0.5, the division gives 19.6, which truncates to 19; that is odd, so the label is white. At 9.3 it gives 18.6, truncated to 18, so it is amber. Step 0 is even as well, so the last half second is amber and the label passes from amber to red without a white flash between them.

The limits become public fields next to Duration and NowRemainTime, which is how this component already exposes its numbers. The ShieldController prefab is registered with this type, and a prefab saved before these fields exist should simply take their initial values, so it probably needs no change. Bounds are inclusive: exactly 60 seconds is already amber, and exactly 10 seconds is already in the blinking range.

Some settings need care. WarnSec at 0 has to switch everything off, and it does: the running branch only handles times above zero, which are then always greater than WarnSec, so the method returns white before it considers blinking. WarnBlinkSec at 0 leaves a steady amber. A blink interval of zero would mean dividing by zero, so an interval of zero or less also means steady amber. If someone sets the blink limit above the warning limit, the warning limit still wins, because it is checked first.

One visible consequence is that a shield armed with less than a minute left starts out amber straight away. I think that is right, since the shield really is nearly over. The icon, the text and the LabelAlpha_NoShield switch in the running branch keep their present values, and only the colour differs. The signature of SettingActiveBuff and the meaning of IsStart are untouched, so the login code that hands over MyShield and the test that waits for IsStart to drop have nothing to adapt to. The header comment and the SetTime description both need a mention of the warning, as the latter promises white for every running time.

A test should pin the label colour at chosen remaining times: white at 61, amber at 60 and at 30, white at 9.8, amber at 9.3, and red once the time is up. It should also check that WarnSec at 0 gives white at 5 seconds, that an interval of 0 gives amber at 9.8, and that re-arming with a long buff during the warning brings white back.

@@ -3,7 +3,8 @@
  * user's shield data and the town HUD. SettingActiveBuff arms the countdown and turns the shield
  * on through ObjectManager. While IsStart is set, LateUpdate recomputes the remaining time each
  * frame. At zero it resets the fields and turns the shield off. One instance is kept across scene
- * loads.
+ * loads. During the last WarnSec seconds the HUD time turns to WarnColor, and during the last
+ * WarnBlinkSec seconds it blinks.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
     public float Duration = 1f;
     public float NowRemainTime;
     public float _startTime;
+
+    // At or below this many seconds the HUD time is shown in WarnColor. 0 switches the warning off.
+    public float WarnSec = 60.0f;
+    // At or below this many seconds WarnColor and white alternate. 0 keeps WarnColor steady.
+    public float WarnBlinkSec = 10.0f;
+    // Seconds each of the two colours stays while blinking. 0 keeps WarnColor steady.
+    public float WarnBlinkInterval = 0.5f;
+    public Color WarnColor = new Color(1.0f, 0.75f, 0.0f);
 
     //-------------
 
@@ -88,8 +97,29 @@
     }
 
     /// <summary>
+    /// Colour of the running time: white, then WarnColor from WarnSec on, then both in turn from
+    /// WarnBlinkSec on. It depends on the remaining time only, so a renewed shield goes back to
+    /// white by itself.
+    /// </summary>
+    Color GetRemainColor(float _RemainSec)
+    {
+        Color NormalColor = new Color(1.0f, 1.0f, 1.0f);
+
+        if (_RemainSec > WarnSec)
+            return NormalColor;
+
+        if (_RemainSec > WarnBlinkSec || WarnBlinkInterval <= 0.0f)
+            return WarnColor;
+
+        // Even steps show WarnColor, so the last step before expiry is never white. For example,
+        // with an interval of 0.5, 9.8 s is step 19 (white) and 9.3 s is step 18 (WarnColor).
+        int BlinkStep = (int)(_RemainSec / WarnBlinkInterval);
+        return (BlinkStep % 2 == 0) ? WarnColor : NormalColor;
+    }
+
+    /// <summary>
     /// Needs a town to be present. At zero or below it shows the no-shield text, icon and red
-    /// colour; otherwise it shows the formatted time in white.
+    /// colour; otherwise it shows the formatted time in the colour given by GetRemainColor.
     /// </summary>
     void SetTime(float Time)
     {
@@ -115,7 +145,7 @@
 
 
                 TownMaster.Instance.Spr_ShieldIcon.spriteName = "IconShield00";
-                TownMaster.Instance.Label_RemainTime.color = new Color(1.0f, 1.0f, 1.0f);
+                TownMaster.Instance.Label_RemainTime.color = GetRemainColor(Time);
                 TownMaster.Instance.LabelAlpha_NoShield.enabled = false;
             }
         }
